Templates can only substitute values. There is no way to leave out a sentence, label or paragraph when the value behind it is missing, so report authors must prepare whole phrases in code and pass them in as tokens. Let template text carry optional parts, written as {#if expression}...{#else}...{/if} with the template's own delimiters, where the else part may be omitted and blocks may nest. The part that is not chosen must not be evaluated at all. A block that is never closed, or has two else parts, should fail with a clear template error. Templates without such blocks must render as they do now.

Today CreatePieces turns text into a flat alternation of literals and ComplexPiece expressions, and the rendering loop walks that sequence from front to back. Each expression is looked up by its Token, evaluated, converted to text and appended. Nothing in that model can say "skip the following text", because every entry is either copied or evaluated. The missing feature is therefore a matter of structure, and a new kind of token would not supply it: a token only ever sees its own expression, never the literals around it.

Take "Dear {name}{#if vip}, welcome back{#else}, hello{/if}." with name set to "Ann" and vip set to true. Under the present lines the regex already captures "#if vip", "#else" and "/if" as token text, and each becomes an ordinary ComplexPiece. If no token matches and there is no default token, rendering stops at the marker with a StringTemplateException whose message starts with "Undefined Token: ". If there is a default token, the marker goes to it as though it were a member path, which is no more useful.

With sections, the same text becomes five top-level entries: "Dear ", the name expression, an empty literal, one section, and ".". The section holds ", welcome back" for the true case and ", hello" for the false case. The result is "Dear Ann, welcome back.", or "Dear Ann, hello." when vip is false. The regex does not need to change, because it already isolates the markers, trims the whitespace around them, honours custom delimiters and ignores a backslash-escaped opening.

I considered resolving blocks with a second regex over the raw string before the normal parse. That would be shorter, but a regex handles nesting badly, and the condition would have to be evaluated during parsing, while Template is parsed once and rendered later through ToString with whatever token values apply then. A small tree built by CreatePieces keeps parsing and evaluation apart. An explicit stack of open sections is enough, and each section remembers the list it was opened in, so the end marker simply returns there.

The piece sequence has to hold a third kind of entry. I switch the private field and the private methods to List<object>, since the loop already iterates over object and tests each entry's type. The alternation survives inside every body: each begins and ends with a literal, possibly an empty one. The shortcut for a single entry therefore still means that the text has no expressions at all. Count / 2 no longer covers expressions inside bodies, but it only sets the initial capacity of the cache dictionary, so only its comment needs correcting.

The body that is not chosen is never walked. That is the point of the feature and more than an optimisation: a body may mention a token that is not registered when the condition is false, and that must not raise the undefined token error. The chosen body is rendered into the same StringBuilder with the same cache and the same valuesParserFunc, so an expression inside a section behaves exactly like one outside it, including reuse of a value already cached in that render.

The condition needs the raw object, not its text. The text cache is no help here, because it holds strings that valuesParserFunc may already have rewritten; the generic replacer passes such a function through. A function that wraps values in quotes would make an empty string look present. I evaluate the condition straight from the token and keep it out of the cache. The cost is that an expression used both as a condition and as output is evaluated twice, which is acceptable for member paths.

What counts as true must be predictable. Null, false, an empty string and an empty collection are false; everything else is true. Zero is true on purpose: a zero amount is still a value, and an author may well want it printed. Strings get one extra rule: text that parses as a boolean takes that boolean's value. A condition answered by another replacer probably arrives as text, so false would come back as "False", and a plain length check would wrongly treat it as true. An empty collection coming through such a replacer would probably not be recognised as empty, and that is a limit I accept.

Recursion matters for conditions too. If title holds "{subtitle}" and subtitle is empty, printing title in a recursive template gives nothing, so {#if title} should be false as well. When recursion is on and the string contains the start delimiter, I render it through ReplaceValues without the parser function and judge the result. That call creates its own cache, so unprocessed values cannot leak into the one used for output. With recursion off, the text is judged as it stands.

Conditions also need the token lookup with its undefined token error, and the conversion from an extender back to the value it wraps. Both exist today only inline, the lookup in the loop and again in the private GetValue, the conversion in GetValue. I move each into one helper and use it from all the places that need it. I do not call GetValue itself for conditions, because it trims any string containing the start delimiter and reads it as one expression, which is wrong for a value such as "Hello {name}".

Compatibility is mostly about which text is claimed. Only "#if" followed by whitespace opens a section, so "#iffy" and a bare "#if" stay ordinary expressions. The else and end markers are special only while a section is open; a stray {/if} goes through the token lookup as it does now. The one input that changes meaning is an expression beginning with "#if " that a default token handles itself today, which I consider very unlikely. Matching is ordinal and case sensitive. The Preprocessor still translates ordinary expressions, and for a section it receives only the condition, so it cannot garble the markers.

Errors appear during parsing: an unclosed section, or a second else in the same section, raises StringTemplateException carrying the opening marker text. That means the constructor and the Template setter can now throw for such text. The setter currently stores the string before parsing it, which would leave new text paired with old pieces after a failure, so I parse first and assign afterwards. A token value that contains sections is parsed on its own during rendering, so a block must open and close within the same value.

Whitespace around markers outside the delimiters is left as written. A marker alone on its line therefore leaves that line break in the output. Swallowing such lines would be convenient in long texts, but it makes the output depend on layout in ways that are hard to explain, and authors can place the marker at the end of the preceding line. A missing else part simply produces nothing.

Tests should pin both branches of the example above, a section without else, nesting two deep with an else at each level, and an unregistered token inside the skipped body. They should cover the truth rules one by one, including zero, the text "False" and an empty list, as well as a condition whose string refers to another token. They also need custom delimiters, an escaped \{#if a} staying literal, a parser function that does not influence the condition, both parse errors, and a failed Template assignment that leaves the previous text rendering. Finally, a stray {/if} should still give the undefined token error.

@@ -4,8 +4,12 @@
  * token. Results are cached per expression text within a render and, when recursion is on,
  * re-parsed if they contain the start delimiter. GetValue returns a single expression's object
  * instead of text.
+ *
+ * Optional text is written as {#if user.Name}...{#else}...{/if}. The else part may be left out,
+ * sections may nest, and only the chosen part is evaluated.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -121,6 +125,74 @@
 
         #endregion
 
+        #region ConditionalSection
+
+        /// <summary>
+        /// A parsed {#if expression}...{#else}...{/if} block. It stands where a single expression
+        /// would stand among the pieces and holds the pieces of its two bodies.
+        /// </summary>
+        private sealed class ConditionalSection
+        {
+            public const string ElseMarker = "#else";
+            public const string EndMarker = "/if";
+            private const string StartMarker = "#if";
+
+            public ConditionalSection(string marker, TemplatePiece condition, List<object> parent)
+            {
+                Marker = marker;
+                Condition = condition;
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// The opening marker as written in the template, used in error messages.
+            /// </summary>
+            public string Marker { get; }
+
+            public TemplatePiece Condition { get; }
+
+            /// <summary>
+            /// The pieces the section was opened in; parsing continues there after the end marker.
+            /// </summary>
+            public List<object> Parent { get; }
+
+            public List<object> WhenTrue { get; } = new List<object>();
+
+            /// <summary>
+            /// Stays null for a section without an else part.
+            /// </summary>
+            public List<object> WhenFalse { get; private set; }
+
+            /// <summary>
+            /// Recognizes "#if" followed by whitespace and an expression; "#iffy" or a bare "#if"
+            /// is left to the ordinary token lookup.
+            /// </summary>
+            public static bool TryGetCondition(string text, out string condition)
+            {
+                condition = null;
+
+                if (!text.StartsWith(StartMarker, StringComparison.Ordinal) ||
+                    text.Length == StartMarker.Length ||
+                    !char.IsWhiteSpace(text[StartMarker.Length]))
+                {
+                    return false;
+                }
+
+                condition = text.Substring(StartMarker.Length).Trim();
+                return true;
+            }
+
+            public List<object> BeginElse()
+            {
+                if (WhenFalse != null) throw new StringTemplateException("Duplicate Else In Section: " + Marker, Marker);
+
+                WhenFalse = new List<object>();
+                return WhenFalse;
+            }
+        }
+
+        #endregion
+
         #region Various Regex
 
         private static readonly Regex DefaultRegex = new Regex(Pattern,
@@ -138,7 +210,7 @@
 
         private string _template;
         private Regex _regex;
-        private TemplatePieceCollection _pieces;
+        private List<object> _pieces;
         private readonly char[] _delimiters = new char[2];
         private TemplateToken _defaultToken;
 
@@ -245,14 +317,16 @@
             get { return _template; }
             set
             {
+                // Parsed first, so that text with a broken section leaves the old template in place.
+                _pieces = CreatePieces(value);
                 _template = value;
-                ParseTemplate();
             }
         }
 
         /// <summary>
         /// Translates raw expression text before it becomes a ComplexPiece; it only affects pieces
-        /// parsed after it is set, such as when Template is assigned again.
+        /// parsed after it is set, such as when Template is assigned again. Of a section it receives
+        /// the condition without the marker.
         /// </summary>
         public ITemplatePreprocessor Preprocessor { get; set; }
 
@@ -333,7 +407,7 @@
         {
             if (string.IsNullOrEmpty(template)) return string.Empty;
 
-            TemplatePieceCollection pieces = CreatePieces(template);
+            List<object> pieces = CreatePieces(template);
 
             return ReplaceTemplate(pieces);
         }
@@ -345,7 +419,7 @@
         {
             if (string.IsNullOrEmpty(template)) return string.Empty;
 
-            TemplatePieceCollection pieces = CreatePieces(template);
+            List<object> pieces = CreatePieces(template);
 
             return ReplaceTemplate(pieces, valuesParserFunc);
         }
@@ -389,43 +463,75 @@
         }
 
         /// <summary>
-        /// For non-empty text, builds literals and ComplexPieces in alternation, starting and
-        /// ending with a literal. "Hi {name}!" gives "Hi ", name, "!", so n expressions make 2n+1
-        /// entries.
-        /// </summary>
-        private TemplatePieceCollection CreatePieces(string template)
-        {
-            var pieces = new TemplatePieceCollection();
-            if (!string.IsNullOrEmpty(template))
-            {
-                MatchCollection matches = _regex.Matches(template);
-
-                int startIndex = 0;
-                foreach (Match match in matches)
-                {
-                    string s = template.Substring(startIndex, match.Index - startIndex);
-                    pieces.Add(s);
-
-                    s = match.Groups["TOKEN"].Value;
-                    if (Preprocessor != null)
-                    {
-                        s = Preprocessor.Translate(s);
-                    }
-                    pieces.Add(new ComplexPiece(s));
-
-                    startIndex = match.Index + match.Length;
-                }
-
-                pieces.Add(template.Substring(startIndex));
-            }
+        /// For non-empty text, builds literals in alternation with ComplexPieces or sections,
+        /// starting and ending with a literal. "Hi {name}!" gives "Hi ", name, "!", so n
+        /// expressions make 2n+1 entries. A section counts as one entry, and each of its bodies
+        /// follows the same alternation.
+        /// </summary>
+        private List<object> CreatePieces(string template)
+        {
+            var pieces = new List<object>();
+            if (string.IsNullOrEmpty(template)) return pieces;
+
+            var openSections = new Stack<ConditionalSection>();
+            List<object> target = pieces;
+
+            int startIndex = 0;
+            foreach (Match match in _regex.Matches(template))
+            {
+                target.Add(template.Substring(startIndex, match.Index - startIndex));
+                startIndex = match.Index + match.Length;
+
+                string text = match.Groups["TOKEN"].Value;
+
+                if (ConditionalSection.TryGetCondition(text, out string condition))
+                {
+                    var section = new ConditionalSection(text, CreatePiece(condition), target);
+                    target.Add(section);
+                    openSections.Push(section);
+                    target = section.WhenTrue;
+                }
+                else if (openSections.Count > 0 && text == ConditionalSection.ElseMarker)
+                {
+                    target = openSections.Peek().BeginElse();
+                }
+                else if (openSections.Count > 0 && text == ConditionalSection.EndMarker)
+                {
+                    target = openSections.Pop().Parent;
+                }
+                else
+                {
+                    // Else and end markers outside any section also land here and are looked up
+                    // like every other expression.
+                    target.Add(CreatePiece(text));
+                }
+            }
+
+            if (openSections.Count > 0)
+            {
+                string marker = openSections.Peek().Marker;
+                throw new StringTemplateException("Unclosed Section: " + marker, marker);
+            }
+
+            target.Add(template.Substring(startIndex));
 
             return pieces;
         }
 
-        private string ReplaceValues(TemplatePieceCollection pieces, Func<string, string> valuesParserFunc)
-        {
-            // One entry means no expressions, so the literal is returned directly; Count/2 below
-            // equals the number of expressions.
+        private TemplatePiece CreatePiece(string expression)
+        {
+            if (Preprocessor != null)
+            {
+                expression = Preprocessor.Translate(expression);
+            }
+
+            return new ComplexPiece(expression);
+        }
+
+        private string ReplaceValues(List<object> pieces, Func<string, string> valuesParserFunc)
+        {
+            // One entry means no expressions or sections, so the literal is returned directly;
+            // Count/2 below ignores expressions inside sections and is only an initial capacity.
             if (pieces.Count == 1)
             {
                 return pieces.FirstOrDefault()?.ToString() ?? "";
@@ -439,7 +545,7 @@
             return builder.ToString();
         }
 
-        private string ReplaceTemplate(TemplatePieceCollection pieces, Func<string, string> valuesParserFunc = null)
+        private string ReplaceTemplate(List<object> pieces, Func<string, string> valuesParserFunc = null)
         {
             GlobalTiming.Start();
 
@@ -454,7 +560,7 @@
             return replaced;
         }
 
-        private void ReplaceTemplate(StringBuilder builder, IDictionary<string, string> cache, TemplatePieceCollection pieces, Func<string, string> valuesParserFunc)
+        private void ReplaceTemplate(StringBuilder builder, IDictionary<string, string> cache, List<object> pieces, Func<string, string> valuesParserFunc)
         {
             foreach (object piece in pieces)
             {
@@ -464,17 +570,24 @@
                     continue;
                 }
 
+                if (piece is ConditionalSection section)
+                {
+                    // The other body is never walked, so it may name tokens that do not exist.
+                    var body = EvaluateCondition(section.Condition) ? section.WhenTrue : section.WhenFalse;
+                    if (body != null)
+                    {
+                        ReplaceTemplate(builder, cache, body, valuesParserFunc);
+                    }
+                    continue;
+                }
+
                 var currPiece = (TemplatePiece) piece;
 
                 // Identical expression text is evaluated once per render, and the cache is shared
-                // with recursive sub-renders.
+                // with section bodies and recursive sub-renders.
                 if (!cache.TryGetValue(currPiece.Template, out string val))
                 {
-                    var token = Tokens.Contains(currPiece.Token) ? Tokens[currPiece.Token] : _defaultToken;
-
-                    if (token == null) throw new StringTemplateException("Undefined Token: " + currPiece.Token, currPiece.Token);
-
-                    val = token.Evaluate(currPiece)?.ToString() ?? string.Empty;
+                    val = ResolveToken(currPiece).Evaluate(currPiece)?.ToString() ?? string.Empty;
 
                     if (valuesParserFunc != null)
                         val = valuesParserFunc.Invoke(val);
@@ -505,11 +618,7 @@
         /// </summary>
         private object GetValue(TemplatePiece piece)
         {
-            var token = Tokens.Contains(piece.Token) ? Tokens[piece.Token] : _defaultToken;
-
-            if (token == null) throw new StringTemplateException("Undefined Token: " + piece.Token, piece.Token);
-
-            var val = token.Evaluate(piece);
+            object val = ResolveToken(piece).Evaluate(piece);
 
             string sval = val == null ? string.Empty : val.ToString();
             if (sval.IndexOf(DelimiterStart) > -1)
@@ -517,16 +626,70 @@
                 val = GetValue(new ComplexPiece(sval.Trim(_delimiters)));
             }
 
+            return UnwrapExtender(val);
+        }
+
+        /// <summary>
+        /// Finds the token named by the piece's first segment, or the default token.
+        /// </summary>
+        private TemplateToken ResolveToken(TemplatePiece piece)
+        {
+            var token = Tokens.Contains(piece.Token) ? Tokens[piece.Token] : _defaultToken;
+
+            if (token == null) throw new StringTemplateException("Undefined Token: " + piece.Token, piece.Token);
+
+            return token;
+        }
+
+        private object UnwrapExtender(object value)
+        {
             foreach (var pair in TypeExtenders)
             {
-                if (val != null && pair.Value == val.GetType())
-                {
-                    val = ((ITypeExtender) val).ConvertFrom(val);
-                    break;
-                }
-            }
-
-            return val;
+                if (value != null && pair.Value == value.GetType())
+                {
+                    return ((ITypeExtender) value).ConvertFrom(value);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Judges the raw value of a section's condition, before any values parser function. Text
+        /// that would be expanded when printed is expanded here too, with a cache of its own.
+        /// </summary>
+        private bool EvaluateCondition(TemplatePiece condition)
+        {
+            object value = UnwrapExtender(ResolveToken(condition).Evaluate(condition));
+
+            if (_isRecursive && value is string text && text.IndexOf(DelimiterStart) > -1)
+            {
+                value = ReplaceValues(CreatePieces(text), null);
+            }
+
+            return IsTrue(value);
+        }
+
+        /// <summary>
+        /// Null, false, empty text and empty collections are false; any other value is true,
+        /// including zero.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case bool flag:
+                    return flag;
+                case string text:
+                    // A nested replacer can hand a boolean over as text.
+                    return bool.TryParse(text, out bool parsed) ? parsed : text.Length > 0;
+                case IEnumerable items:
+                    return items.Cast<object>().Any();
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
